A forwarded controls sample documents that old throttle observations cannot overwrite a newer edit, but the type offers no way to apply that rule. Let two controls samples of the same route be combined into one that has the latest axes and the latest throttle edit, without ever absorbing commands. Existing callers must see no change.

The summary on ForwardedPilotEntry promises that ThrottleTick protects the throttle from old observations, yet the type only stores that tick and bounds it in IsValid, where a known throttle needs ThrottleTick no later than Tick. Nothing here compares the ThrottleTick of two samples. Code that holds one sample and receives another therefore has to work out the rule itself. The easy mistake is to keep whichever sample has the higher Tick. That loses a throttle edit whenever the later sample carries axes only, because axes and throttle age separately.

I want the rule to live beside the fields it governs, as MergeControls, with the throttle comparison in a small private helper. Axes and Tick come from the sample with the later Tick, and the three throttle fields travel together from the later edit. I return a nullable entry rather than throwing, since two entries that cannot be joined are an ordinary case: either one may be a command, or the bindings may differ, including by Lease alone. A command is exact-once work, so folding it away would be wrong. I build the result using a with expression and do not clean up the values, so a malformed throttle that gets chosen still fails IsValid. Validating the inputs stays with the caller, as the codec already does with IsValid.

Take a held sample at Tick 100 with throttle 0.4 and ThrottleTick 90, then one at Tick 101 with throttle unknown. Today, choosing the later sample gives throttle unknown and 0; merged, the entry has Tick 101, the new axes, and throttle 0.4 at 90. If instead a late sample arrives with Tick 99, throttle 0.7 and ThrottleTick 95, choosing by Tick keeps 0.4, while the merge keeps Tick 100 and its axes but takes 0.7 at 95. Two valid inputs give a valid result, because the chosen ThrottleTick is at most its own sample's Tick, and so at most the later one.

On equal ticks the sample that the method is called on wins, for axes and throttle alike, so a repeat changes nothing. Tests should pin down both examples, the ties, two samples with unknown throttle, and a null result for a command on either side or for a different Lease. The constructor parameters and IsValid stay as they are, so the relay, codec and prediction code are unaffected. Whether the relay should start merging its samples is a separate question that still has to be checked.

@@ -6,7 +6,8 @@
     && Pilot != 0 && Lease != 0; }
 
 /// <summary>One signed controls sample: axes are signed while throttle may be edited independently or held.
-/// ThrottleTick is the actor tick at which ThrottleKnown last changed; old observations cannot overwrite it.</summary>
+/// ThrottleTick is the actor tick at which ThrottleKnown last changed; old observations cannot overwrite it,
+/// a rule that <see cref="MergeControls"/> applies when two samples are joined.</summary>
 internal readonly record struct ForwardedPilotEntry(ForwardedBinding Binding, ulong Tick, PilotControlAxes Axes,
     bool ThrottleKnown, double Throttle, ulong ThrottleTick, ulong CommandId = 0,
     GarleZa.Core.Sim.PilotAction Action = default)
@@ -35,4 +36,25 @@
         : Axes.IsValid && (ThrottleKnown
             ? double.IsFinite(Throttle) && Throttle is >= 0 and <= 1 && ThrottleTick <= Tick
             : Throttle == 0 && ThrottleTick == 0));
+    /// <summary>
+    /// Joins two control samples of one route: axes and Tick come from the later sample, throttle from the
+    /// later edit, so an axes-only sample never drops a known throttle. On equal ticks this sample wins.
+    /// Null when either entry is a command or the bindings differ; both entries must then be kept.
+    /// Inputs are not validated here: check IsValid first.
+    /// </summary>
+    internal ForwardedPilotEntry? MergeControls(in ForwardedPilotEntry other)
+    {
+        if (IsCommand || other.IsCommand || Binding != other.Binding) return null;
+        ForwardedPilotEntry latest = other.Tick > Tick ? other : this;
+        ForwardedPilotEntry edited = other.ThrottleSupersedes(this) ? other : this;
+        return latest with
+        {
+            ThrottleKnown = edited.ThrottleKnown,
+            Throttle = edited.Throttle,
+            ThrottleTick = edited.ThrottleTick
+        };
+    }
+    /// <summary>True when this sample has a throttle edit and the held one has none or a strictly older one.</summary>
+    private bool ThrottleSupersedes(in ForwardedPilotEntry held)
+        => ThrottleKnown && (!held.ThrottleKnown || ThrottleTick > held.ThrottleTick);
 }
